If a player stays away for several days, the next start advances the game by only one month. The missed days are lost, and the rent, credit and deposit months they stand for never happen. If the player returns on the same day of a later month, no month passes at all. Each calendar day missed should count as one month, up to the end of the game. Keep a switch that restores the old single-month behaviour.

Today CalculateData decides whether time has passed with a single condition. Outside development, a month passes when the day of the month of gameLastAccessTime differs from today's. In development, it passes when the Minutes part of the elapsed span is greater than 1. If the condition holds, it sets the access time and calls TimePassed once. So every start can add at most one month, however long the player was gone. Comparing only the Day field also ignores month boundaries. Take a last access on January 10 and a start on February 10: the days match, so nothing passes, although a month of real days went by. Take a last access on March 3 with Luni at 2 and a start on March 6: the game goes to Luni 3, not 5. The two missed rent and credit months are never charged, and the savings deposit counts two months fewer.

I want the live path to count whole calendar days: the difference between currentTime.Date and gameLastAccessTime.Date. That count is the number of months to advance, and TimePassed runs that many times. A single combined jump is not an option, because TimePassed already does the right per-month work. Each call charges any due rent and credit instalment, counts any deposit and closes every account's record. Calling it once per missed month keeps the records chained month by month. It also lets CheckDeposit hit its exact noMonths comparison instead of jumping past it. Under the new rule the January 10 to February 10 case gives 31 months. The March example gives 3 months, ending at Luni 5.

The game ends at twelve months. TimePassed sets GameCompleted and changes to the end scene when Luni reaches 12, so the loop stops once GameCompleted is set. The check applies only from the second iteration on. The first month still passes exactly as it does now, even for a completed game that is already sitting on the end scene. That way I keep the present behaviour for that case and only cap the extra months. There are two more edge cases. If the clock moved backwards, the day difference is zero or negative. If the Day field differs in that case, I still advance one month, as the current condition does. The development path keeps its Minutes test and a single month, because its short cycle is meant for quick testing.

The new behaviour should be something a scene can turn off, so I add a public inspector field on the component, defaulting to on. When it is off, the live path falls back to the exact old Day comparison and one month. The doc comment on CalculateData says it advances "at most one month per call", and the inline comment describes only the Day and Minutes tests. Both must be corrected.

A test should pin down four cases. March 3 to March 6 from Luni 2 yields Luni 5. A long absence stops at Luni 12 with exactly one scene change. The same day of the next month now advances time. With the switch off, the Day rule behaves as before.

@@ -24,6 +24,11 @@
     /// </summary>
     public static GameControl instance;
     public GameData data;
+    /// <summary>
+    /// When set, a live start after several days away advances one month per calendar day missed,
+    /// stopping once the game completes; when cleared, at most one month passes per call.
+    /// </summary>
+    public bool catchUpMissedDays = true;
      // audio
     static AudioSource audioSource = null;
     /// <summary>
@@ -507,7 +512,9 @@
 
     /// <summary>
     /// Runs at startup and whenever a later GameControl wakes. It keeps completed games on the end
-    /// scene, sells due products and advances at most one month per call.
+    /// scene, sells due products and advances time. With catchUpMissedDays set, a live start
+    /// advances one month per calendar day since the last access, stopping once the game
+    /// completes; otherwise, and always in development, at most one month per call.
     /// </summary>
     public void CalculateData()
     {
@@ -530,14 +537,39 @@
         DateTime currentTime = DateTime.Now;
 
         // Live, a month passes when the day of the month differs from the last access; in
-        // development, when the Minutes part of the elapsed time exceeds 1. The access time is
-        // updated before TimePassed runs.
-        if ((!GameConfig.IsDevelopment && data.gameLastAccessTime.Day != currentTime.Day) 
-            || (GameConfig.IsDevelopment && currentTime.Subtract(data.gameLastAccessTime).Minutes > 1))
+        // development, when the Minutes part of the elapsed time exceeds 1. With catch-up on, live
+        // time counts whole calendar days instead, one month per day. The access time is updated
+        // before TimePassed runs.
+        int monthsToAdvance = 0;
+        if (!GameConfig.IsDevelopment)
+        {
+            int daysElapsed = (currentTime.Date - data.gameLastAccessTime.Date).Days;
+            if (catchUpMissedDays && daysElapsed > 0)
+            {
+                monthsToAdvance = daysElapsed;
+            }
+            else if (data.gameLastAccessTime.Day != currentTime.Day)
+            {
+                monthsToAdvance = 1;
+            }
+        }
+        else if (currentTime.Subtract(data.gameLastAccessTime).Minutes > 1)
+        {
+            monthsToAdvance = 1;
+        }
+
+        if (monthsToAdvance > 0)
         {
             data.gameLastAccessTime = currentTime;
 
-            TimePassed();
+            // The first month passes as before; further caught-up months stop once TimePassed
+            // marks the game completed, so the twelve-month limit is not overrun.
+            for (int i = 0; i < monthsToAdvance; i++)
+            {
+                if (i > 0 && data.GameCompleted)
+                    break;
+                TimePassed();
+            }
         }
     }
     private void Awake()
